The channel table panel gives a misleading picture once the selection moves. The key chosen last time stays in the countdown state with its old readback beside the new one, and choosing a table changes nothing on the keys until the panel is next opened. The other keys get no value from their own tables at all. All seven keys should show the current value of their own table, with only the selected one in countdown, both on activation and straight after a click. If one table's setting is unavailable, its key should go without a fresh value and the rest should still work.

The panel's refresh lives in UpdateChannelTableLabel. It looks up all seven table parameters, switches on m_ChannelTable.Value, and touches exactly one key: the one matching the current selection goes to SoftKeyStates.Countdown and gets its table's value as Readback1. Nothing in that method ever takes a key out of Countdown, and nothing writes to the six keys that are not selected.

That is enough for a panel whose selection never moves, but moving the selection is the point of this panel. Each click handler assigns a new enum value to the shared parameter and stops there. The handler does not refresh anything, so the keys go on describing the previous choice until OnActivated next runs.

Take a concrete sequence. The parameter holds PAL_I and the panel is activated: _PAL_I goes to Countdown and shows palITable's value. The user clicks the NTSC_M key, and m_ChannelTable.Value becomes NTSC_M. With the present lines, this code leaves _PAL_I in Countdown and does not touch _NTSC_M. On the next activation the NTSC_M case runs and _NTSC_M goes to Countdown too. Now two keys carry the state meant for the selected one, and _PAL_I's readback is whatever it was when PAL_I was last the selection.

With the new lines, the same click writes NTSC_M and then refreshes at once. _NTSC_M goes to Countdown with the "DVB NTSC-M Table" value, _PAL_I drops back to Readback with the current "DVB Pal-I Table" value, and the other five are in Readback with their own values. Activating the panel again gives the same picture, because both routes go through the same refresh.

The smallest repair would be to remember the last highlighted key and reset only that one. I don't like it, because it adds a second record of the selection that can drift from the parameter, for instance when something other than this panel changes it. Recomputing every key from m_ChannelTable.Value needs no memory, and it corrects a wrong state whatever caused it.

Once every key is visited anyway, showing each table's value costs little. The present method already looks up all seven parameters and then reads only one of them. A user choosing between tables is better served by seeing what each one is set to than by having to select it first. It also removes the stale readback: a key that has lost the selection gets a current value instead of keeping an old one.

Keeping the switch would mean seven cases, each writing seven keys, or a reset block ahead of it. What actually varies is a triple: the key, its enum member and the dictionary name of its table. So I put the per-key work in one small helper and have UpdateChannelTableLabel call it seven times, once per triple. The pairing stays readable in one place, and the names passed are the same strings the lookups use now, including the "DVB Pal-B/G Table" and "DVB Pal-D/K Table" spellings.

For the keys that are not selected I use SoftKeyStates.Readback. That is probably the state the keys are given when they are set up, so a key that loses the selection returns to how it began; it is worth confirming against the setup code. I pass the enum member explicitly rather than deriving it from the key, which keeps the comparison typed and needs no cast from whatever the key stores.

Reading all seven values brings a new risk. The lookups use an `as` cast, so a table that is absent or of another kind may come back as null. Today that only matters for the selected table, where reading Value would throw. If I read every table unguarded, one missing entry would break the panel whatever the selection is. The helper therefore sets the key's state first and writes Readback1 only when the parameter is there. For the selected table this means the key is still highlighted but gets no fresh value, where activation fails now; the task asks for that.

The existing check on m_ChannelTable keeps its effect. When that parameter is null the refresh returns before touching any key, just as the present if block skips everything. I only turn it into an early return so that the seven calls are not nested. The click path is different: a handler still assigns to m_ChannelTable.Value without a check, as it does now, and I leave that alone because a click that cannot store its choice should not look as if it worked.

A selection outside the seven members matches no case today, so nothing changes on screen and an old highlight can linger. Under the new lines no comparison matches, every key goes to Readback with its own value, and nothing is highlighted. That is the honest picture for such a value, and it follows from the comparison without a special branch.

For clicks, I route the seven handlers through one private method that writes the parameter and then calls UpdateChannelTableLabel. The order matters: the refresh reads m_ChannelTable.Value back rather than trusting the clicked value, so if the parameter ever settles on something else the keys show what is really stored. The handlers keep their names and signatures, since they are attached as event handlers. Clicking the key that is already selected writes the same value and repaints the same states, which is harmless.

Nothing changes for the rest of the program. The frequency panel branches to this type, and another set of panel classes uses the type to build a resource manager; both depend only on the class itself, and everything I introduce is private. Several comments do become false, though: the file's opening description, the summary and remark on OnActivated, and the remark in the first click handler all say that only the selected key is refreshed or that a click shows up at the next opening. They have to be brought in line.

A test should activate the panel with PAL_I stored, invoke the NTSC_M click, and check without a second activation that _NTSC_M is the only key in Countdown and that _PAL_I is in Readback. It should change a table that is not selected, activate again, and expect the new value on that key. A third case should leave one table out of the dictionary and check that the other six still show theirs, and a fourth should change the selection directly on the parameter and confirm that activation moves the highlight and leaves no second one behind.

@@ -4,8 +4,8 @@
  * and configures the keys, groups them as a one-of-N list bound to that parameter, then assigns
  * help contexts picked by the name of the dictionary's parent. Clicking a key writes its enum
  * value into the parameter, and each key also branches to its own sub-panel. Each time the panel
- * is activated, the currently selected key switches to the countdown state and shows the value of
- * that table's own parameter as its readback.
+ * is activated or a key is clicked, every key shows the value of its table's own parameter as its
+ * readback, and only the currently selected key is in the countdown state.
  */
 using System;
 using System.Resources;
@@ -229,103 +229,119 @@
         }
 
         /// <summary>
-        /// This is called when the panel has been activated. It refreshes the label of the selected channel table key.
+        /// This is called when the panel has been activated. It refreshes the state and readback of all channel table keys.
         /// </summary>
         private void OnActivated(System.Object sender, System.EventArgs ea)
         {
-            // Runs on each activation, so a selection changed elsewhere, for example by a click
-            // handler, shows up the next time the panel is opened.
+            // Runs on each activation, so a selection or a table value changed outside this panel,
+            // for example in one of the sub-panels, shows up the next time the panel is opened.
             UpdateChannelTableLabel();
         }
 
         private void UpdateChannelTableLabel()
         {
             // Skips the refresh entirely when the channel-table parameter could not be found.
-            if (m_ChannelTable != null)
-            {
-                // All seven table parameters are looked up, but only the one for the current
-                // selection is read; it must be an IEnumParameter, since its Value is used with no
-                // null check.
-                IEnumParameter ntscMTable = _dataDictionary["DVB NTSC-M Table"] as IEnumParameter;
-                IEnumParameter ntscJTable = _dataDictionary["DVB NTSC-J Table"] as IEnumParameter;
-                IEnumParameter ntscBTable = _dataDictionary["DVB NTSC-B Table"] as IEnumParameter;
-                IEnumParameter palMTable = _dataDictionary["DVB Pal-M Table"] as IEnumParameter;
-                IEnumParameter palITable = _dataDictionary["DVB Pal-I Table"] as IEnumParameter;
-                IEnumParameter palBGTable = _dataDictionary["DVB Pal-B/G Table"] as IEnumParameter;
-                IEnumParameter palDKTable = _dataDictionary["DVB Pal-D/K Table"] as IEnumParameter;
-
-                // Only the selected key is updated. For example, when the value is PAL_I, _PAL_I
-                // switches to Countdown and shows palITable's value. Other keys keep whatever
-                // state they had, and a value outside the seven cases changes nothing.
-                switch ((DVBCommonStateFactory.enumChannelTable) m_ChannelTable.Value)
-                {
-                    case DVBCommonStateFactory.enumChannelTable.NTSC_M:
-                        _NTSC_M.KeyState = SoftKeyStates.Countdown;
-                        _NTSC_M.Readback1 = ntscMTable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.NTSC_J:
-                        _NTSC_J.KeyState = SoftKeyStates.Countdown;
-                        _NTSC_J.Readback1 = ntscJTable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.NTSC_B:
-                        _NTSC_B.KeyState = SoftKeyStates.Countdown;
-                        _NTSC_B.Readback1 = ntscBTable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.PAL_M:
-                        _PAL_M.KeyState = SoftKeyStates.Countdown;
-                        _PAL_M.Readback1 = palMTable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.PAL_I:
-                        _PAL_I.KeyState = SoftKeyStates.Countdown;
-                        _PAL_I.Readback1 = palITable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.PAL_BG:
-                        _PAL_BG.KeyState = SoftKeyStates.Countdown;
-                        _PAL_BG.Readback1 = palBGTable.Value.ToString();
-                        break;
-                    case DVBCommonStateFactory.enumChannelTable.PAL_DK:
-                        _PAL_DK.KeyState = SoftKeyStates.Countdown;
-                        _PAL_DK.Readback1 = palDKTable.Value.ToString();
-                        break;
-                }
-            }
+            if (m_ChannelTable == null)
+            {
+                return;
+            }
+
+            DVBCommonStateFactory.enumChannelTable selected =
+                (DVBCommonStateFactory.enumChannelTable) m_ChannelTable.Value;
+
+            // Every key is updated, so a key that has lost the selection also leaves the countdown
+            // state. For example, when the value is PAL_I, only _PAL_I is in Countdown. A value
+            // that matches none of the seven keys leaves all of them in Readback.
+            UpdateChannelTableKey(_NTSC_M, DVBCommonStateFactory.enumChannelTable.NTSC_M,
+                selected, "DVB NTSC-M Table");
+            UpdateChannelTableKey(_NTSC_J, DVBCommonStateFactory.enumChannelTable.NTSC_J,
+                selected, "DVB NTSC-J Table");
+            UpdateChannelTableKey(_NTSC_B, DVBCommonStateFactory.enumChannelTable.NTSC_B,
+                selected, "DVB NTSC-B Table");
+            UpdateChannelTableKey(_PAL_M, DVBCommonStateFactory.enumChannelTable.PAL_M,
+                selected, "DVB Pal-M Table");
+            UpdateChannelTableKey(_PAL_I, DVBCommonStateFactory.enumChannelTable.PAL_I,
+                selected, "DVB Pal-I Table");
+            UpdateChannelTableKey(_PAL_BG, DVBCommonStateFactory.enumChannelTable.PAL_BG,
+                selected, "DVB Pal-B/G Table");
+            UpdateChannelTableKey(_PAL_DK, DVBCommonStateFactory.enumChannelTable.PAL_DK,
+                selected, "DVB Pal-D/K Table");
+        }
+
+        /// <summary>
+        /// Brings one key up to date: Countdown when its table is the selected one, Readback
+        /// otherwise, with the value of the table's own parameter as the readback.
+        /// </summary>
+        private void UpdateChannelTableKey(
+            IOneOfNFanoutSoftKeyInfo key,
+            DVBCommonStateFactory.enumChannelTable keyTable,
+            DVBCommonStateFactory.enumChannelTable selected,
+            string tableParameterName)
+        {
+            if (keyTable == selected)
+            {
+                key.KeyState = SoftKeyStates.Countdown;
+            }
+            else
+            {
+                key.KeyState = SoftKeyStates.Readback;
+            }
+
+            // A table whose parameter is missing gets no new readback, so that it does not stop
+            // the remaining keys from being updated.
+            IEnumParameter table = _dataDictionary[tableParameterName] as IEnumParameter;
+            if (table != null)
+            {
+                key.Readback1 = table.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen channel table and shows the new selection on the keys at once.
+        /// </summary>
+        private void SelectChannelTable(DVBCommonStateFactory.enumChannelTable channelTable)
+        {
+            // The refresh reads the selection back from the parameter, so it must come after the
+            // assignment.
+            m_ChannelTable.Value = channelTable;
+            UpdateChannelTableLabel();
         }
 
         private void NTSC_M_Clicked(object sender, EventArgs e)
         {
-            // Each click handler stores its key's enum value in the shared parameter; the readback
-            // is rebuilt only by UpdateChannelTableLabel.
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.NTSC_M;
+            // Each click handler passes on its key's enum value; SelectChannelTable stores it in
+            // the shared parameter and refreshes all seven keys.
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.NTSC_M);
         }
 
         private void NTSC_J_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.NTSC_J;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.NTSC_J);
         }
 
         private void NTSC_B_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.NTSC_B;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.NTSC_B);
         }
 
         private void PAL_M_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.PAL_M;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.PAL_M);
         }
 
         private void PAL_I_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.PAL_I;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.PAL_I);
         }
 
         private void PAL_BG_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.PAL_BG;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.PAL_BG);
         }
 
         private void PAL_DK_Clicked(object sender, EventArgs e)
         {
-            m_ChannelTable.Value = DVBCommonStateFactory.enumChannelTable.PAL_DK;
+            SelectChannelTable(DVBCommonStateFactory.enumChannelTable.PAL_DK);
         }
 
         #region Member Variables
